Proxies can only be created for classes that have a parameterless constructor. A class whose constructor takes values fails with proxying on, with proxying off, and when a ready target is supplied. Code that creates proxies should be able to supply constructor arguments for both the plain and the target-backed proxy, and the plain instance returned while proxying is off should use them too. Constructor arguments for an interface proxy should be refused clearly. When a target-backed class proxy fails with arguments, the error should describe those arguments. Existing calls must behave as they do now.

CreateProxy accepts a type and an array of interceptors, and nothing else. For a class it hands those two values to the generator's CreateClassProxy, so the subclass Castle builds can only be instantiated through a parameterless base constructor. When ProxyDisabled is set, it falls back to Activator.CreateInstance with just the type, which has the same need and also requires that constructor to be public. There is no way for a caller to say which values the constructor should receive.

CreateProxyWithTarget has the same gap, and it is more awkward there. The target already exists and may have been built with any constructor, yet the proxy around it is a subclass of the same class and runs a base constructor of its own. The call passes only the type, the target and the interceptors, so the class still needs a parameterless constructor. The catch block shows this is a known way to fail: its message tells the user to check for a public parameterless constructor, which is advice to change the class because the helper cannot do better.

Take a class Sample.Report whose only constructor is public and takes a string title and an int page count. Under the present lines, CreateProxy for it throws inside Castle, and with proxying off the Activator call throws a MissingMethodException. Once arguments can be passed, the array "Q3" and 4 selects that constructor in both modes: a proxy with title "Q3" and page count 4 when proxying is on, a plain Report with the same values when it is off.

I want the arguments to come from the caller. The alternative the target case suggests is to look for any constructor and fill its parameters with default values, since the target does the real work anyway. That would run constructor code with nulls and zeros nobody chose, and a constructor that validates its input would fail in a confusing place. For CreateProxy it would be plainly wrong, because there the proxy itself holds the state.

An optional last parameter on the two existing methods is enough. Calls that pass only the interceptors keep compiling, and they land on null arguments. The methods are internal, so the reach of the signature change is probably limited to this assembly. AopUtility reads ProxyDisabled, and that property stays exactly as it is.

For calls without arguments I keep the very generator and Activator calls that are there today, and take the longer overloads only when there is something to pass. Castle probably treats a null argument list like no list, so a single call might do, but the branch means I need not depend on that. It matters for Activator too: the overload that takes an array goes through constructor binding, which can match a constructor ending in a params array where the type-only overload does not. Keeping the old path avoids that shift for existing callers.

An empty array has to mean the same as null. A caller that collects arguments from somewhere will naturally end up with a zero-length array when there are none, and it should get the parameterless behaviour with the old error text. One small check decides this for every branch, so the plain, proxied and target-backed paths cannot disagree about what counts as having arguments.

Interfaces need a decision, since they have no constructor at all. Silently dropping the values would hide a mistake, because the caller evidently believes a constructor will run. So a non-empty array for an interface raises an ArgumentException that names the interface and the constructorArguments parameter, before the generator is asked for anything. In CreateProxyWithTarget this sits in the interface branch, outside the try, so it propagates as thrown, in keeping with what the comment already says about interface errors. With proxying off, CreateProxy goes straight to Activator, which already fails for an interface, so I leave that to it.

The failure message for class proxies must follow. Telling someone to add a parameterless constructor makes no sense when they supplied arguments. If Sample.Report is proxied around a target with "Q3" and "4", both strings, no constructor matches, and the ComponentCreateProxyException should ask for a constructor matching (System.String, System.String) on Sample.Report. Only the runtime types are listed, not the values, because the types are what usually decides the match and values could be long or private. A null argument has no type, so it appears as null. The first part of the message, with the target's type and the inner message, keeps its shape, and without arguments the whole text stays identical.

There is one asymmetry I am leaving alone and writing down. Castle can use a protected base constructor for the subclass, while Activator only finds public ones, so a class with a protected constructor can be proxied but cannot be created with proxying off. That already holds for parameterless constructors, and reaching for non-public ones in the fallback would change what the switch does today. The comment on CreateProxy says that the matching constructor must be public in that mode.

The order of the early exits also stays. The file header says that sealed types yield null when proxying is on and that CreateProxyWithTarget yields null when it is off, and passing arguments does not alter either outcome. A sealed class with proxying off still gets a plain instance from CreateProxy, now built with the supplied values if there are any. The header also deserves a sentence on constructor arguments, since it is where the rules of the three methods are summed up.

Tests should pin down the Report case in both modes for CreateProxy and around a target for CreateProxyWithTarget, checking that the constructor received the values. They should confirm that null and an empty array both give the parameterless behaviour, that an interface with arguments raises ArgumentException while proxying is on, and that an interface without them still gets its proxy. The last pair is the message: mismatched arguments list their types, and a missing parameterless constructor without arguments still produces the present text word for word.

@@ -3,6 +3,8 @@
  * The ProxyDisabled switch, also checked by AopUtility, turns proxying off: CreateProxy then
  * returns a plain instance and the other two methods return null. Sealed types cannot be proxied,
  * so all three methods return null for them when proxying is on.
+ * Classes without a parameterless constructor need constructor arguments, which both methods that
+ * create instances accept.
  */
 using Castle.Core.Internal;
 using Castle.DynamicProxy;
@@ -37,13 +39,21 @@
 
         /// <summary>
         /// Interfaces get a proxy without a target, so the interceptors must produce every result.
-        /// Classes get a subclass proxy, which needs a constructor Castle can call. With proxying
-        /// off, Activator.CreateInstance needs a public parameterless constructor.
+        /// Classes get a subclass proxy, which needs a constructor Castle can call: the one that
+        /// matches constructorArguments, or the parameterless one without arguments. With proxying
+        /// off, Activator.CreateInstance needs that constructor to be public.
         /// </summary>
-        internal static object CreateProxy(Type typeToProxy,IInterceptor[] interceptors)
+        /// <param name="constructorArguments">
+        /// Values for the class constructor; not allowed for interface proxies.
+        /// </param>
+        internal static object CreateProxy(Type typeToProxy, IInterceptor[] interceptors, object[] constructorArguments = null)
         {
             if (ProxyDisabled)
             {
+                if (HasConstructorArguments(constructorArguments))
+                {
+                    return Activator.CreateInstance(typeToProxy, constructorArguments);
+                }
                 return Activator.CreateInstance(typeToProxy);
             }
             if (typeToProxy.IsSealed)
@@ -52,7 +62,12 @@
             }
             if (typeToProxy.IsInterface)
             {
+                RejectConstructorArguments(typeToProxy, constructorArguments);
                 return generator.CreateInterfaceProxyWithoutTarget(typeToProxy, interceptors);
+            }
+            if (HasConstructorArguments(constructorArguments))
+            {
+                return generator.CreateClassProxy(typeToProxy, Type.EmptyTypes, ProxyGenerationOptions.Default, constructorArguments, interceptors);
             }
             return generator.CreateClassProxy(typeToProxy, interceptors);
         }
@@ -80,8 +95,12 @@
         /// Calls are forwarded to the given target. Only class proxy failures are wrapped in
         /// ComponentCreateProxyException, whose message names the target's type; interface proxy
         /// errors propagate as thrown.
+        /// A class proxy runs a base constructor of its own, even though the target already exists.
         /// </summary>
-        internal static object CreateProxyWithTarget(Type typeToProxy, object target, IInterceptor[] interceptors)
+        /// <param name="constructorArguments">
+        /// Values for that base constructor; not allowed for interface proxies.
+        /// </param>
+        internal static object CreateProxyWithTarget(Type typeToProxy, object target, IInterceptor[] interceptors, object[] constructorArguments = null)
         {
             if (ProxyDisabled)
             {
@@ -94,21 +113,51 @@
             object proxy = null;
             if (typeToProxy.IsInterface)
             {
+                RejectConstructorArguments(typeToProxy, constructorArguments);
                 proxy = generator.CreateInterfaceProxyWithTarget(typeToProxy, target, interceptors);
             }
             else
             {
                 try
                 {
-                    proxy = generator.CreateClassProxyWithTarget(typeToProxy, target, interceptors);
+                    proxy = HasConstructorArguments(constructorArguments)
+                        ? generator.CreateClassProxyWithTarget(typeToProxy, Type.EmptyTypes, target, ProxyGenerationOptions.Default, constructorArguments, interceptors)
+                        : generator.CreateClassProxyWithTarget(typeToProxy, target, interceptors);
                 }
                 catch (Exception ex)
                 {
-                    throw new ComponentCreateProxyException(string.Format(culture, "创建 \"{0}\" 实例的代理失败：{1}\r\n请检查您传入的对象是否具有公共的无参构造函数。", target.GetType().FullName, ex.Message), ex);
+                    string hint = HasConstructorArguments(constructorArguments)
+                        ? string.Format(culture, "请检查类型 \"{0}\" 是否具有与参数 ({1}) 匹配的公共或受保护的构造函数。", typeToProxy.FullName, DescribeArgumentTypes(constructorArguments))
+                        : "请检查您传入的对象是否具有公共的无参构造函数。";
+                    throw new ComponentCreateProxyException(string.Format(culture, "创建 \"{0}\" 实例的代理失败：{1}\r\n{2}", target.GetType().FullName, ex.Message, hint), ex);
                 }
             }
             return proxy;
         }
+        /// <summary>
+        /// Null and an empty array both stand for the parameterless constructor.
+        /// </summary>
+        private static bool HasConstructorArguments(object[] constructorArguments)
+        {
+            return constructorArguments != null && constructorArguments.Length > 0;
+        }
+        /// <summary>
+        /// Interfaces have no constructor, so arguments are refused rather than silently dropped.
+        /// </summary>
+        private static void RejectConstructorArguments(Type typeToProxy, object[] constructorArguments)
+        {
+            if (HasConstructorArguments(constructorArguments))
+            {
+                throw new ArgumentException(string.Format(culture, "接口 \"{0}\" 没有构造函数，不能传入构造函数参数。", typeToProxy.FullName), "constructorArguments");
+            }
+        }
+        /// <summary>
+        /// Lists the runtime types of the arguments, never their values, for error messages.
+        /// </summary>
+        private static string DescribeArgumentTypes(object[] constructorArguments)
+        {
+            return string.Join(", ", Array.ConvertAll(constructorArguments, argument => argument == null ? "null" : argument.GetType().FullName));
+        }
 
     }
 }
